String-valued filter conditions can only test for equality. The single-leaf string builder always sets the judgment to Equal, and the builder that pairs a list of columns with a list of values inherits that. A caller who needs any other comparison on a text value has to build the model by hand or patch the judgment type afterwards. Callers should be able to choose the judgment type for a single string condition, and per column position when building a group. Existing calls that pass no judgment type must behave exactly as they do now.

The helper has two ways to make a leaf. The numeric GetCondition takes a DataColumnModel, a double and a ConditionJudgmentTypes, and sets SpliceType to And. The string GetCondition takes only a column and a value, and hard-codes JudgmentType to ConditionJudgmentTypes.Equal. GetConditions(columns, values) walks the two lists by index, skips null columns, and calls the string overload for each remaining position. So every leaf built from text is an equality test, and no parameter on either method changes that. The header comment says as much: the string overload "fixes JudgmentType to Equal".

This matters because a filter panel built from column/value pairs is the natural use of GetConditions. Any screen that needs another comparison on text has to construct AdapterConditionModel itself or mutate JudgmentType on the children after the fact. That duplicates the object initializer the helper exists to hide. The numeric side already accepts a judgment type, so the string side is the odd one out.

For the single leaf, I give the string GetCondition a sibling that takes a ConditionJudgmentTypes. The original two-argument method becomes a one-line call to it with ConditionJudgmentTypes.Equal, so every existing call gets the same object it gets today. The new method keeps the body as it is, including the comment that SpliceType is left at the enum default. Only JudgmentType now comes from the parameter. The parameter order matches the numeric overload: column, value, type.

The overload set needs a check. The numeric method is (DataColumnModel, double, ConditionJudgmentTypes) and the new one is (DataColumnModel, string, ConditionJudgmentTypes). An int or double argument converts only to double, and a string only to string, so no existing numeric call changes its binding. A null literal as the value now binds to the string version. That call did not compile before because double is not nullable, so no current call is affected.

For the group, I see two options. One is a single judgment type applied to every column. The other is a list parallel to columns and values. The method already pairs columns and values by position, so a third positional list fits its model and lets a caller mix comparisons in one group. A single shared type is still easy to express as a list. The new overload is GetConditions(columns, values, List<ConditionJudgmentTypes> types), and the two-argument version forwards with null.

Only one three-argument GetConditions exists, and the other overloads take one or two arguments, so passing null there is not ambiguous.

The types list needs a forgiving contract. I don't want to repeat the values rule, where a short list throws on values[i]. That would force every caller to pad the list with Equal just to change one position. A small private helper, GetJudgmentType, returns ConditionJudgmentTypes.Equal when types is null or the index is at or past types.Count, and types[index] otherwise. A null or short list therefore degrades to today's behaviour rather than failing. The comparison is index >= types.Count, so the last valid position is Count - 1, as it should be. Negative indexes cannot occur because the loop starts at 0.

Null columns need a decision about indexing. The loop skips a null column with continue, but i still advances, and values[i] is read by position, not by count of kept columns. The types list follows the same rule and is looked up with i, not with the number of children added. With columns [A, null, C], values ["1", "2", "3"] and types [X, Y, Z], the group gets two children: A = "1" judged by X, and C = "3" judged by Z. Y belongs to the skipped column and is ignored, just as "2" is. I extend the loop comment to state this and the fallback to Equal.

Concrete before and after. Today GetConditions([A, B], ["1", "2"]) gives a group with two children, both Equal. After the change the same call forwards with types null and gives the identical group. GetConditions([A, B], ["1", "2"], [T]) gives A judged by T and B judged by Equal, because index 1 is past the end of a one-element list. An empty columns list still gives an empty group, not null, since the group is created before the loop. That difference from the list-of-conditions overload, which returns null for an empty list, stays as it is.

Beyond the two methods and the helper, the header comment has to change, since it claims the string overload fixes JudgmentType to Equal. It will say Equal is the default unless the caller supplies a type, per leaf or per column position. SpliceType handling does not change: the string leaves still set none, and the numeric leaf still sets And. GetConditions(List<AdapterConditionModel>) is untouched.

Tests should check several things. The two-argument string GetCondition still yields JudgmentType Equal, and the three-argument one stores the passed type and value. GetConditions with types null matches the old output. A types list shorter than columns falls back to Equal for the tail. A null column consumes its type slot, so the type at that index is not shifted onto the next column. A values list shorter than columns should still throw, so the change is seen not to alter that contract.

@@ -1,8 +1,8 @@
 /*
  * Factory methods that build AdapterConditionModel trees. They make leaf conditions from a column
  * and a value, and group nodes whose CompoundConditions hold those leaves or conditions passed in.
- * The numeric overload sets SpliceType to And, and the string overload fixes JudgmentType to
- * Equal.
+ * The numeric overload sets SpliceType to And. The string overload and the column/value group
+ * use JudgmentType Equal unless the caller supplies a judgment type, per leaf or per column position.
  */
 using RenvoLor.Charts.Models;
 using System.Collections.Generic;
@@ -42,6 +42,18 @@
         /// <returns></returns>
         public static AdapterConditionModel GetConditions(List<DataColumnModel> columns, List<string> values)
         {
+            return GetConditions(columns, values, null);
+        }
+
+        /// <summary>
+        /// 创建筛选器，按位置指定每列的判断类型
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="values"></param>
+        /// <param name="types">判断类型，为空或不足时使用 Equal</param>
+        /// <returns></returns>
+        public static AdapterConditionModel GetConditions(List<DataColumnModel> columns, List<string> values, List<ConditionJudgmentTypes> types)
+        {
             // The group is returned even when no child gets added, so an empty column list gives
             // an empty group, not null.
             AdapterConditionModel acm = new AdapterConditionModel();
@@ -49,6 +61,8 @@
             // Columns and values pair up by position, so values needs at least as many entries as
             // columns or values[i] throws. Null columns are skipped: columns [A, null, C] with
             // values [1, 2, 3] give two children, A=1 and C=3.
+            // types pairs up the same way, so a skipped column also skips its type. A null list,
+            // or a position past its end, falls back to Equal, so types may be shorter.
             for (int i = 0; i < columns.Count; i++)
             {
                 var column = columns[i];
@@ -56,7 +70,8 @@
                 {
                     continue;
                 }
-                AdapterConditionModel condition = GetCondition(column, values[i]);
+                ConditionJudgmentTypes type = GetJudgmentType(types, i);
+                AdapterConditionModel condition = GetCondition(column, values[i], type);
 
                 acm.CompoundConditions.Add(condition);
             }
@@ -71,11 +86,23 @@
         /// <returns></returns>
         public static AdapterConditionModel GetCondition(DataColumnModel column, string judgmentValue)
         {
+            return GetCondition(column, judgmentValue, ConditionJudgmentTypes.Equal);
+        }
+
+        /// <summary>
+        /// 创建条件，指定判断类型
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="judgmentValue"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static AdapterConditionModel GetCondition(DataColumnModel column, string judgmentValue, ConditionJudgmentTypes type)
+        {
             // No SpliceType is set, so the leaf keeps the enum's default value.
             return new AdapterConditionModel()
             {
                 Column = column,
-                JudgmentType = ConditionJudgmentTypes.Equal,
+                JudgmentType = type,
                 JudgmentObject = judgmentValue,
             };
         }
@@ -104,5 +131,20 @@
             }
             return acm;
         }
+
+        /// <summary>
+        /// 取指定位置的判断类型，缺省为 Equal
+        /// </summary>
+        /// <param name="types"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static ConditionJudgmentTypes GetJudgmentType(List<ConditionJudgmentTypes> types, int index)
+        {
+            if (types == null || index >= types.Count)
+            {
+                return ConditionJudgmentTypes.Equal;
+            }
+            return types[index];
+        }
     }
 }
